A match record always shows its match data in the monitor output under the label "Page-URL", even when the nested match type is something other than a page URL. Anyone reading the monitor page for such a record is told the wrong thing about the data below the label. Let code that holds a record choose the label it is shown under, and keep that choice when the record is copied or cleared. Records for which nothing is chosen must look exactly as they do now, and what is written to storage must not change.

The monitor method builds an HtmlWriter and writes one key/value row. The value is the monitor content of the nested flyweight and the key is the literal "Page-URL". The comment above that call admits the limitation: the label is the same whatever the nested match type is. For a record that really wraps a page URL this is right. For any other match type the row carries a heading that contradicts its content, and a holder of the record has no way to correct it.

The most obvious cure would be to derive the label from the match type. I don't want to do that here, because it would change the output of existing records without anyone asking for it, and it would put a table of captions for the flyweight's types into the wrapper. The wrapper only needs to stop insisting on one caption. Whoever creates or holds the record knows what it stands for and can name it.

The next question is whether the label should be an argument or part of the record. The override takes only a MonitorFormat, and the nested object is rendered by handing the instance and the format to MonitorQuerySingleton. Records are probably rendered by their owners through that same helper, so an extra argument would never reach the method. A settable property on the record travels with the instance and works however the rendering is started, so I choose that.

The text "Page-URL" becomes a public constant that serves as the default, and the property falls back to it whenever nothing is set. On a fresh record the row is headed "Page-URL" under the present lines and under the new ones alike. If a caller sets the label to "Referrer", the present code offers nowhere to put it and the row would still say "Page-URL"; with the property in place the row says "Referrer" and the value beside it is produced by the same call as before.

Null and blank input need a decision. A row whose key is an empty string or a few spaces is worse than a wrong caption, because the reader can't tell what the row is. I therefore treat null, "" and "   " as not set, which also gives callers a simple way back to the default. Any other text is kept as given, without trimming, and goes to the writer in the same position the literal has today. That is why the documentation asks for a short fixed caption.

The class is Serializable, so a new instance field would by default join its serialized form. The label is display text and has no business there, so I mark the field NonSerialized. The field stays null while the default applies, and that matters here: after deserialization it is null again and the getter yields "Page-URL" with no extra hook. The property also carries no DataMember attribute, unlike MatchData, so the data contract stays as it is. The consequence is that a chosen label doesn't survive a round trip, and I say so in the remarks.

Copying and clearing go the other way. GlimpseTestResultsData duplicates its record through the copy constructor, and a copy that silently fell back to "Page-URL" would bring the misleading heading back, so the constructor carries the label over. Clear resets only the flyweight, which keeps its match type; since the label describes that type, it should stay as well. The summary on Clear claims that all members return to their defaults, which would no longer hold, so I reword it. When GlimpseTestResultsData reads a record it creates a new one first, so that record starts with the default label.

Tests should pin down that a fresh record's monitor content still contains "Page-URL", and that a record labelled "Referrer" shows that text as its heading instead. They should also check that null, empty and blank values restore the default, that a copy made through the constructor reports the same label as its source, and that the label is unchanged after Clear. One more is worth having: two records that differ only in label should write identical bytes, which guards the storage promise.

@@ -2,7 +2,8 @@
  * Wraps a single GlimpseMatchDataFlyweight in a versioned record that puts its own base header and
  * end-of-record marker around the flyweight's full record. Key, comparison and monitor output all
  * delegate to the flyweight. The constructors and the MatchData setter keep the wrapped instance
- * non-null, so every member can dereference it.
+ * non-null, so every member can dereference it. The label over the monitor output can be chosen per
+ * record; it is display text only and is not part of the stored data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,9 @@
             :
             base(copyFrom)
         {
+            // The label goes along, so the clone is shown under the same heading.
+            _monitorLabel = copyFrom._monitorLabel;
+
             // Copies the flyweight through its copy constructor, MD5 array included, so the clone
             // has its own flyweight.
             _matchData = new GlimpseMatchDataFlyweight(copyFrom._matchData);            
@@ -119,11 +123,12 @@
         }
 
         /// <summary>
-        /// Clears all class members back to their defaults.
+        /// Clears the match data back to its defaults.
         /// </summary>
         public void Clear()
         {
-            // Only the nested flyweight is reset, and it keeps its match type.
+            // Only the nested flyweight is reset, and it keeps its match type. The monitor label
+            // describes that type, so it is kept as well.
             _matchData.Clear();
         }
 
@@ -159,13 +164,42 @@
 
         private GlimpseMatchDataFlyweight _matchData;
 
+        /// <summary>
+        /// Label of the match data in the monitor output when no other has been set.
+        /// </summary>
+        public const String DefaultMonitorLabel = "Page-URL";
+
+        /// <summary>
+        /// Label of the match data in the monitor output, meant to be a short fixed caption.
+        /// Setting null or blank text restores <see cref="DefaultMonitorLabel"/>.
+        /// </summary>
+        /// <remarks>
+        /// Display text only: copies of the record keep it, but it is not serialized.
+        /// </remarks>
+        public String MonitorLabel
+        {
+            get
+            {
+                return _monitorLabel ?? DefaultMonitorLabel;
+            }
+            set
+            {
+                // Blank text would leave the row without a heading, so it counts as not set.
+                _monitorLabel = String.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        // Null while the default applies, which is also its state after deserialization.
+        [NonSerialized]
+        private String _monitorLabel;
+
         #region IToMonitor Members        
         public override String GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
 
-            // The label is Page-URL whatever the nested match type is.
-            writer.TableKeyValueRecord("Page-URL",
+            // The label does not follow the nested match type; the holder of the record sets it.
+            writer.TableKeyValueRecord(MonitorLabel,
                 MonitorQuerySingleton.GetMonitorHeaderContentFooter<GlimpseMatchDataFlyweight>(format, _matchData));
 
             return writer.ToString();
